Closing the mail AI settings window throws away whatever was typed or picked without a word, including an API key or long reply instructions. Closing with unsaved edits should first say which settings have changed, and let the user save them, discard them or stay in the window. If saving at that point fails, the window must stay open with its edits. A normal save still closes the window, but anything changed while that save was running must not vanish either: the window should stay open and say so. With nothing changed, closing stays silent.

Today the window only reacts to being closed after the fact. Window_Closed sets _closed, clears the key box, cancels _lifetime and disposes it, and by then the content of the form is beyond rescue. The form holds reply instructions, which can be several sentences, and a key that may be awkward to fetch again, so losing them to a stray click on the close button is a real cost. The window needs a decision point before it closes and something to compare the form against.

For the comparison I take a snapshot of the form right after it is filled, instead of keeping the loaded settings object. The save path trims the model, key and language, so a stored model with a trailing space would differ from its own form the moment it is loaded. ReadForm gives the values exactly as a save would write them, and both the snapshot and the save use it. What counts as changed and what gets written therefore cannot drift apart.

The failed read needs its own snapshot. That branch puts the first mode, a default model and "English" into the form, and none of it was typed by the user. Taking _saved after those defaults means that opening the window, seeing the message about unreadable settings and closing again raises no question. It does not stop anyone from saving the defaults, because the save path does not look at whether anything differs. Before either branch has run, _saved is null and UnsavedFields returns an empty list, so closing during loading stays silent too.

Take a stored language of "English". The user types "German " with a trailing space and closes. Under the present lines the window closes and the next opening shows "English" again. Under the new lines ReadForm yields "German", UnsavedFields returns a list holding only "translation language", and the question names it. If the user had only typed "English ", the trimmed value equals the snapshot, the list is empty and the window closes without a question, which is right because a save would write the same text.

I name the changed settings instead of asking a bare question because the mode decides which fields are on screen. Someone can type a key, switch the mode so that the key box is hidden, and then close. A generic warning would be puzzling there, while "connection, API key" explains itself. The message lists names only and never values, so the key does not end up in a message box.

The check belongs in an override of OnClosing, because that runs for every way of closing the window, while a check in a button handler would miss Alt+F4. It also needs no Closing handler in the markup. I call the base method first and respect a cancellation that is already set. An application shutdown probably ignores the cancellation, and I leave that as it is.

Saving from that point has a catch. The save is asynchronous and the closing callback is not, so a Yes has to cancel this close and let the save close the window once it succeeds. If the save were started directly and its task completed at once, it would reach Close() while the window is still inside OnClosing, and WPF throws in that situation. Posting SaveFormAsync through the dispatcher lets the cancelled close unwind first. This also gives the wanted result on failure: the existing catch blocks put their message in StatusText and the window is still there with its edits.

That is why the body of Save_Click moves into a method returning Task, with the click handler merely awaiting it. Both entrances share the trimming, the error messages and the button handling. With two ways in, disabling SaveButton no longer rules out overlapping saves, so _saving does that job and is reset in the finally block.

The present save path contains a trap for this feature. It calls ApiKeyInput.Clear() just before Close(). With a key of "k1" in the form, the save succeeds, the box becomes empty, and the closing check would then find "" against a snapshot of "k1" and ask about an API key that was just stored. I drop that early clear. Window_Closed clears the box anyway, and nothing but the closing check runs in between on this path.

A save in flight has a second gap. The fields stay editable while SaveAsync is pending, and the present code closes as soon as it returns, so text typed in the meantime disappears. The new code records what was actually written as _saved and then compares again. If the user saves with language "French" and changes it to "Spanish" before the call returns, "French" is stored, the window stays open, and the status says the later changes are not saved. I prefer this to locking the fields, which would need care on every failure path, and to saving again silently, which would write text the user may still be typing.

The message box also pumps messages, so a pending save can finish while the question is on screen. Calling Close() then would throw inside the save's own try block, and the generic catch would report that the settings could not be saved although they were. _confirmingClose prevents that: the save records its values and returns, leaving the close to OnClosing. After a Yes I look at UnsavedFields once more, and if the running save has already covered everything, the close simply goes on. If the user chooses No while the save is still pending, Window_Closed cancels the token as it does now.

The same pumping touches the connect flow. The first GetAccessAsync may return null while the question is open, and the handler would then open a sign-in dialog owned by a window that is halfway through closing. I stop the flow at that point when _confirmingClose is set. If the user decides to stay, the cost is one more click on the connect button, which seems better than two competing modal dialogs.

Callers see little of this. The review window opens this one with ShowDialog and ignores the result, so it still resumes when the window is really gone, only possibly later because of the question. The constructor and the values handed to SaveAsync keep their shape and order. I also drop the snapshot in Window_Closed, since it contains the key and has no use after that.

The cases worth pinning down are these: an untouched form closes silently after both a good and a failed read; one changed field is named; whitespace around the language does not count, whereas whitespace in the reply instructions does; Cancel keeps the edits; a Yes followed by a failing save leaves the window open with the error shown. I would add a save with a non-empty key that must close without a question, and a save held pending while a field changes. A settings store whose SaveAsync can be completed on demand makes the timing cases repeatable, including one that completes immediately.

@@ -5,10 +5,13 @@
  * source, which is cancelled when the window closes. After each await the handlers check _closed,
  * so they touch no control once the window is gone. _loaded keeps mode changes and saving idle
  * until the form has been filled, either from stored settings or from defaults after a failed
- * read.
+ * read. Closing with unsaved edits first asks whether to save them, discard them or stay.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +29,7 @@
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
     /// Setting SelectedIndex during loading raises Mode_Changed, which does nothing while this is
-    /// false; Save_Click also refuses to write a form that was never filled.
+    /// false; SaveFormAsync also refuses to write a form that was never filled.
     /// </summary>
     private bool _loaded;
     /// <summary>
@@ -34,6 +37,23 @@
     /// stop instead of touching controls.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// The form as it was last filled or saved; null until loading has finished. Edits are found
+    /// by comparing the form with it.
+    /// </summary>
+    private FormValues? _saved;
+    /// <summary>
+    /// True while a save is running, since one can start from the button or from closing.
+    /// </summary>
+    private bool _saving;
+    /// <summary>
+    /// True while OnClosing waits for an answer. Pending continuations can run meanwhile, and they
+    /// must neither call Close nor open a dialog then.
+    /// </summary>
+    private bool _confirmingClose;
+
+    private readonly record struct FormValues(
+        MailAiMode Mode, string Model, string ApiKey, string ReplyInstructions, string Language);
 
     internal MailAiSettingsWindow(Composition.MailApplicationServices services)
     {
@@ -54,6 +74,9 @@
             ApiKeyInput.Password = settings.ApiKey;
             ReplyInstructionsInput.Text = settings.ReplyInstructions;
             LanguageInput.Text = settings.TranslationLanguage;
+            // Read back from the form, so stored values that a save would trim do not count as
+            // edits.
+            _saved = ReadForm();
             // Set after the fields are filled, so PresentMode below lays out the form once, for
             // the loaded mode.
             _loaded = true;
@@ -71,6 +94,8 @@
                 ModePicker.SelectedIndex = 0;
                 ModelInput.Text = "gpt-5.4-mini";
                 LanguageInput.Text = "English";
+                // The defaults are not the user's edits, so closing now asks nothing.
+                _saved = ReadForm();
                 StatusText.Text = "Saved settings could not be read. Re-enter your connection details.";
             }
         }
@@ -99,6 +124,34 @@
         };
     }
 
+    /// <summary>
+    /// The form as a save writes it: the model, key and language are trimmed; reply instructions
+    /// are kept exactly as typed.
+    /// </summary>
+    private FormValues ReadForm() => new(
+        (MailAiMode)Math.Max(0, ModePicker.SelectedIndex),
+        ModelInput.Text.Trim(),
+        ApiKeyInput.Password.Trim(),
+        ReplyInstructionsInput.Text,
+        LanguageInput.Text.Trim());
+
+    /// <summary>
+    /// Names the settings that differ from the last filled or saved form, including those the
+    /// current mode hides. Empty when there is nothing to lose.
+    /// </summary>
+    private List<string> UnsavedFields()
+    {
+        var names = new List<string>();
+        if (_saved is not { } saved) { return names; }
+        var current = ReadForm();
+        if (current.Mode != saved.Mode) { names.Add("connection"); }
+        if (current.Model != saved.Model) { names.Add("model"); }
+        if (current.ApiKey != saved.ApiKey) { names.Add("API key"); }
+        if (current.ReplyInstructions != saved.ReplyInstructions) { names.Add("reply instructions"); }
+        if (current.Language != saved.Language) { names.Add("translation language"); }
+        return names;
+    }
+
     private async void Connect_Click(object sender, RoutedEventArgs args)
     {
         // Disabled for the whole flow so a second click cannot start another one; the finally
@@ -127,6 +180,8 @@
             // closed.
             if (await authorization.GetAccessAsync(identity.Subject, _lifetime.Token) is null)
             {
+                // No second dialog on top of the question about unsaved edits.
+                if (_confirmingClose) { return; }
                 new MailSignInWindow(authorization, identity.Subject, identity.Email) { Owner = this }.ShowDialog();
             }
             if (!_closed)
@@ -151,25 +206,39 @@
         }
     }
 
-    private async void Save_Click(object sender, RoutedEventArgs args)
-    {
-        if (!_loaded) { return; }
+    private async void Save_Click(object sender, RoutedEventArgs args) => await SaveFormAsync();
+
+    /// <summary>
+    /// Saves the form and closes the window. After a failure, or if the form was edited while the
+    /// save was running, the window stays open and the status says why.
+    /// </summary>
+    private async Task SaveFormAsync()
+    {
+        if (!_loaded || _saving) { return; }
+        _saving = true;
         SaveButton.IsEnabled = false;
         try
         {
-            // The model, key and language are trimmed; reply instructions are saved exactly as
-            // typed.
+            var values = ReadForm();
             await _services.Ai.Settings.SaveAsync(new MailAiSettings(
-                (MailAiMode)Math.Max(0, ModePicker.SelectedIndex),
-                ModelInput.Text.Trim(),
-                ApiKeyInput.Password.Trim(),
-                ReplyInstructionsInput.Text,
-                LanguageInput.Text.Trim()), _lifetime.Token);
+                values.Mode,
+                values.Model,
+                values.ApiKey,
+                values.ReplyInstructions,
+                values.Language), _lifetime.Token);
             if (_closed) { return; }
+            _saved = values;
+            // The fields stay editable during the save, so the form may already be ahead of it.
+            if (UnsavedFields().Count > 0)
+            {
+                StatusText.Text = "Settings saved, except for your latest changes. Save again to keep them.";
+                return;
+            }
             StatusText.Text = "Settings saved.";
-            // Clears the key box before closing; Window_Closed clears it again on every close
-            // path.
-            ApiKeyInput.Clear();
+            // OnClosing is already deciding about the close, and Close would throw inside it.
+            if (_confirmingClose) { return; }
+            // The key box is left for Window_Closed to clear; emptying it here would look like an
+            // unsaved edit to OnClosing.
             Close();
         }
         catch (OperationCanceledException) { }
@@ -185,6 +254,7 @@
         }
         finally
         {
+            _saving = false;
             if (!_closed) { SaveButton.IsEnabled = true; }
         }
     }
@@ -193,6 +263,46 @@
     private void Caption_Drag(object sender, MouseButtonEventArgs args)
     {
         if (args.LeftButton == MouseButtonState.Pressed) { DragMove(); }
+    }
+
+    /// <summary>
+    /// Runs for every way of closing the window and asks about unsaved edits before they are lost.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs args)
+    {
+        base.OnClosing(args);
+        if (args.Cancel) { return; }
+        var unsaved = UnsavedFields();
+        if (unsaved.Count == 0) { return; }
+
+        MessageBoxResult answer;
+        _confirmingClose = true;
+        try
+        {
+            answer = MessageBox.Show(
+                this,
+                "Unsaved changes: " + string.Join(", ", unsaved) + ".\n\nSave them before closing?",
+                "Mail AI settings",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+        finally
+        {
+            _confirmingClose = false;
+        }
+
+        if (answer == MessageBoxResult.Cancel)
+        {
+            args.Cancel = true;
+        }
+        else if (answer == MessageBoxResult.Yes && UnsavedFields().Count > 0)
+        {
+            // A save that was already running may have finished behind the question, hence the
+            // second look. Otherwise this close is called off and the save closes the window. It is
+            // posted because Close must not be called before this method has returned.
+            args.Cancel = true;
+            _ = Dispatcher.InvokeAsync(SaveFormAsync);
+        }
     }
 
     private void Window_Closed(object sender, EventArgs args)
@@ -200,6 +310,8 @@
         // The flag is set first so continuations still pending bail out, then the token is
         // cancelled, and only then disposed.
         _closed = true;
+        // The snapshot holds the key as well.
+        _saved = null;
         ApiKeyInput.Clear();
         _lifetime.Cancel();
         _lifetime.Dispose();
